The utility tests stop at the first happy path of each component. The pause test covers one pause and one resume, and no test checks that further clicks keep toggling. The timer test sets a value but never checks that counting goes on from it, or how setting behaves while paused. The destructor test uses one timeout for both objects. It never shows that each object keeps its own timeout, that a detached child really loses its parent, or that the trigger zone outlives the destructors. These cases should be covered so regressions in the components show up.

The file has three facts, one per component. The first adds a `Pause` and a `TrocaBoxSkay` to one object and runs three seconds. It clicks once, checks that `Time.timeScale` is 0, and runs five paused seconds with sky1 still in place. A second click restores a time scale of 1, and after 2.1 more seconds sky2 is set. The second fact wakes a `timer2` after one second has already passed. It checks that the reading is 2 after two more seconds and matches the latest `Engine.Log` entry. It then pauses, resumes and finally calls `SetTime(10)`. The third fact wakes a zone with a `BoxCollider` and a `trigger`. It then sets up two `TimedObjectDestructor`s with a two-second timeout and checks them at 1.9 and 2.1 seconds.

Each of these stops right where the interesting behaviour starts. For the pause, nothing shows that the click handler is a real toggle rather than a one-shot pair. A third click could fail to pause and no assertion would notice. Nothing checks that the switcher also holds still once it has moved on to sky2. The pause fact also never pins down that sky1 is still set at the moment of the first click. The paused check covers this only indirectly.

I want to add the missing cases next to the flows they extend, and not rewrite the existing facts. Every existing check stays as it is. Right after the three running seconds I assert that sky1 is still the skybox. This follows from the existing flow: sky1 is still set after the pause, and nothing can switch while paused. After sky2 appears I run a third click, five more paused seconds and a fourth click. The third click should set the time scale to 0 and keep sky2 in place. The fourth should bring the time scale back to 1. As a separate fact, a lone `Pause` is clicked four times with half a second between clicks. This pins down the toggle itself without the skybox in the way: the time scale is 0 after clicks 1 and 3 and 1 after clicks 2 and 4. I also assert a time scale of 1 before any click. The skybox fact already relies on time running normally after `Engine.Reset`, so this is probably the reset value.

I considered putting the repeated clicks only into the skybox fact. A standalone fact is clearer, though. If the toggle breaks, it fails on its own, and it does not look like a skybox problem.

For the timer, the existing log assertion runs only once, before any pause. I repeat it after the resumed second. This shows that `timer2` keeps logging its reading once it runs again. The bigger gap is `SetTime`. Today the fact checks only the reading right after the call. If setting the time stopped the count, the fact would still pass. So after `SetTime(10)` I run one second and expect 11. I also cover setting while paused. After `Pause`, `SetTime(5)` and one more second, the reading should still be 5. After `Start` and half a second it should be 5.5. All readings use the same precision of 2 decimals as the existing checks. Here is what changes. Under the present lines the last observable value is 10 and nothing follows it. Under the new lines one running second after setting 10 gives 11, and a set-while-paused 5 gives 5.5 after 0.5 resumed seconds.

These timer expectations assume that the counter adds elapsed time while started and freezes while paused. The existing reading of 2 after 2 s and the frozen 2 across a paused second both show that. It is probably also what setting is meant to leave alone: `SetTime` should replace the value but not the running state. That assumption still has to be checked against the timer's own code when the fact first runs.

In the destructor fact, the comment says the zone is built inactive so that its wake runs with the collider attached. No assertion shows that the wake is what turns `isTrigger` on. So before `zone.active = true` I assert that the collider is not yet a trigger. Together with the existing true check afterwards, this makes the wake the cause. At the end, I check that the zone still exists via `GameObject.Find("Zone")`. I also check that `kept.transform.parent` is null, because surviving alone does not prove the child was detached. It could still hang under a half-destroyed parent.

Both destructors today share a timeout of 2, so a component that ignored its own `timeOut` would still pass. I add a fact with a "Short" object at timeout 1 and a "Long" object at timeout 3. Both are built inactive through `Scene.Inactive` and activated together, as in the existing fact. At 1.1 s Short must be gone and Long alive. At 2.9 s Long is still alive, and at 3.1 s it is gone. The margins mirror the existing 1.9 s and 2.1 s checks around a two-second timeout. Every check sits 0.1 s from a timeout, the same margin that already works there, so the outcome should not depend on frame size.

Nothing here changes a component or an existing assertion. The file header still describes the scope correctly, since it already names pausing, the timer's count, pause, resume and set, and triggers and timed destruction. The comments I add sit beside the new checks and state only what each one expects. The existing comment about sky1 stays true because the paused check is still there. All calls are ones the file already makes: `Scene.Click`, `Scene.Inactive`, `Engine.Run`, `Engine.Log`, `GetComponent` and the xUnit asserts. No import is needed.

@@ -25,6 +25,8 @@
         sky.skybox1Material = sky1;
         sky.skybox2Material = sky2;
         Engine.Run(3);
+        // Three running seconds are not yet enough for the switch.
+        Assert.Same(sky1, RenderSettings.skybox);
         Scene.Click();
         Assert.Equal(0, Time.timeScale);
         // Five seconds at timeScale 0 must leave sky1 in place; after the second click restores
@@ -35,6 +37,30 @@
         Assert.Equal(1, Time.timeScale);
         Engine.Run(2.1f);
         Assert.Same(sky2, RenderSettings.skybox);
+        // A third click pauses again and sky2 holds through another long pause; a fourth click
+        // lets time run once more.
+        Scene.Click();
+        Assert.Equal(0, Time.timeScale);
+        Engine.Run(5);
+        Assert.Same(sky2, RenderSettings.skybox);
+        Scene.Click();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EveryClickTogglesTheTimeScale()
+    {
+        Engine.Reset();
+        new GameObject("World").AddComponent<Pause>();
+        Engine.Run(1);
+        Assert.Equal(1, Time.timeScale);
+        // Odd clicks pause and even clicks resume, however often the player clicks.
+        for (int i = 1; i <= 4; i++)
+        {
+            Scene.Click();
+            Assert.Equal(i % 2 == 1 ? 0 : 1, Time.timeScale);
+            Engine.Run(0.5f);
+        }
     }
 
     [Fact]
@@ -56,8 +82,20 @@
         t.timer.Start();
         Engine.Run(1);
         Assert.Equal(3, t.timer.ReadTime(), 2);
+        Assert.Equal(t.timer.ReadTime().ToString(), Engine.Log[Engine.Log.Count - 1]);
+        // Setting the time moves the reading without stopping the count.
         t.timer.SetTime(10);
         Assert.Equal(10, t.timer.ReadTime(), 2);
+        Engine.Run(1);
+        Assert.Equal(11, t.timer.ReadTime(), 2);
+        // A time set while paused holds until Start and then counts on from there.
+        t.timer.Pause();
+        t.timer.SetTime(5);
+        Engine.Run(1);
+        Assert.Equal(5, t.timer.ReadTime(), 2);
+        t.timer.Start();
+        Engine.Run(0.5f);
+        Assert.Equal(5.5, t.timer.ReadTime(), 2);
     }
 
     [Fact]
@@ -67,6 +105,7 @@
         // The zone is built inactive and then activated, so its wake runs with the BoxCollider
         // already attached.
         var zone = Scene.Inactive("Zone", Vector3.zero, typeof(BoxCollider), typeof(trigger));
+        Assert.False(zone.collider.isTrigger);
         zone.active = true;
         Assert.True(zone.collider.isTrigger);
         GameObject kept = null, lost = null;
@@ -91,5 +130,30 @@
         Assert.True(kept);
         Assert.False(lost);
         Assert.Null(GameObject.Find("Temp"));
+        // The surviving child really lost its parent, and the zone is untouched by the timeouts.
+        Assert.Null(kept.transform.parent);
+        Assert.NotNull(GameObject.Find("Zone"));
+    }
+
+    [Fact]
+    public void EachDestructorKeepsToItsOwnTimeOut()
+    {
+        Engine.Reset();
+        var shortLived = Scene.Inactive("Short", Vector3.zero, typeof(TimedObjectDestructor));
+        shortLived.GetComponent<TimedObjectDestructor>().timeOut = 1;
+        var longLived = Scene.Inactive("Long", Vector3.zero, typeof(TimedObjectDestructor));
+        longLived.GetComponent<TimedObjectDestructor>().timeOut = 3;
+        shortLived.active = true;
+        longLived.active = true;
+        // Short goes after its 1 s timeout while Long lasts until just past 3 s.
+        Engine.Run(1.1f);
+        Assert.False(shortLived);
+        Assert.True(longLived);
+        Engine.Run(1.8f);
+        Assert.True(longLived);
+        Assert.NotNull(GameObject.Find("Long"));
+        Engine.Run(0.2f);
+        Assert.False(longLived);
+        Assert.Null(GameObject.Find("Long"));
     }
 }
